The damage-link editor misreports what a link points to. A link with no target, and a link whose target no longer exists, both appear as the boss, and moving between links can silently write the boss into them. Choosing the boss for a fresh link may also do nothing, because it already looks chosen. Each link should show its real state: not set, boss, a stage object, or missing. The link list should name each link's target, a newly added link should be selected straight away, and users should be able to clear a target. Viewing links must never alter stored data.

The target dropdown has one option for the boss at position 0 and one option per stage object after it. Nothing in that layout represents a link that has no target. Yet the add button creates exactly that, because it appends string.Empty to damageLink. When such a link is shown, TargetListUpdate searches the objects, finds no match and falls back to option 0. The user then reads "ボスと" while the stored value is empty.

The same fallback swallows a second state. If a link holds the uniqueID of an object that has since left the stage, the search fails in the same way and the dropdown again claims the boss. So three different stored values, the boss's uniqueID, an empty string and a dead uniqueID, all look identical. That ambiguity is the root of the problem, and any fix has to give each state an option of its own.

The misreporting also turns into data loss. Assigning Dropdown.value raises onValueChanged when the value differs, and OnValueChange_DamageLinkTarget is probably wired to that event in the scene, as its name and signature suggest. That handler cannot tell a user's choice from the class moving the dropdown itself. Displaying a link can therefore write to it.

Take a stage with two objects whose uniqueIDs are "a" and "b", and an enemy whose links are an empty string and "b". Today, picking the second slot moves the target dropdown to option 2. Going back to the first slot calls TargetListUpdate with the empty string, which sets option 0. Since that is a change from 2, the event fires and the handler stores the boss's uniqueID in the first slot. The user only looked at the link and it became a boss link.

The opposite failure exists too. If the empty link is shown while the dropdown already sits at option 0, nothing is written, and the user who now picks the boss selects the option that is already current. Dropdown raises no event for that, so the link stays empty even though the screen says boss. The only way out is to choose some object first and then the boss.

I put an unset option at position 0 and the boss at position 1, with stage objects from position 2 on. Choosing the boss for a fresh link is then a real move from 0 to 1 and is stored. Choosing option 0 stores string.Empty, the same value the add button already writes, so clearing a target introduces no new kind of stored value. Named constants for these positions keep the offset arithmetic from being scattered as bare numbers.

For dead targets I considered treating them as unset, but that would hide the fact that the link once pointed somewhere, which is what a level author needs to know to repair it. Instead, a stored uniqueID that matches neither an object nor the boss gets an extra option at the end of the list, labelled "見つかりません". The value survives until the user deliberately picks something else.

Because the options no longer map neatly onto the objects list, I keep a parallel list of the uniqueIDs behind the options from position 2 onward. The write handler reads from it rather than indexing stage.objects with value - 1. This has a useful side effect: the uniqueID written is the one that belonged to the option when the list was built, even if the objects list has shifted since. The boss's uniqueID stays out of that list and is read from LevelEditor when it is needed, as the handler does now.

To separate display from choice I use a flag that is raised around the assignment to Dropdown.value and checked by both value-change handlers. Newer versions of the UI library offer a way to set the value without notification, but I would have to confirm which Unity version the project runs on, and the flag works on any of them. Wrapping the assignment and RefreshShownValue in one small helper means the flag cannot be left raised by a forgotten line elsewhere.

Showing the target next to each slot follows naturally. The slot list currently says only "リンク[0]", "リンク[1]" and so on, so finding a broken link means stepping through every slot. With the target's label appended, the earlier example reads "リンク[0] 未設定" and "リンク[1]" followed by the name of object "b". These captions would go stale the moment a target changes, so the write handler has to refresh the caption of the slot it has just written.

The add button needs attention as well. Its call to Reload lands on the first slot, so the new empty link is created out of sight and the next target choice goes to the wrong slot. I move the rebuild into a private method that takes the slot to select, and the add button passes the last index. Reload itself remains public, takes no argument and still goes to the first slot. EnemyEditor holds this component and calls Reload, and that call keeps compiling and keeps its starting slot.

Running the example through the new lines, the target list holds unset, boss, "a" and "b" at options 0 to 3. Picking the second slot shows option 3, and returning to the first shows option 0 with the flag raised, so the handler returns and the link remains empty. If an enemy's only link holds "gone", today it shows option 0, the boss. Afterwards it shows option 4, the missing entry, and "gone" stays stored.

One risk deserves a check. Rebuilding the lists now compares a non-empty link that matches no object with the boss's uniqueID, where today that uniqueID is read only when the boss is chosen. A stage that is open probably always has its level data and boss loaded, but this should be confirmed. Empty links and links to existing objects return before that comparison, so the exposure is limited to boss links and dead ones.

A test should pin down that stepping through slots holding an empty string, a dead uniqueID, the boss and an object leaves damageLink exactly as it was. It should also check that choosing the boss immediately after adding a link stores the boss's uniqueID, that choosing the unset option stores an empty string, and that the slot caption changes with each choice. Two links sharing the same dead uniqueID should produce a single missing option, because the second lookup finds the entry that the first one added.

@@ -1,6 +1,7 @@
 /*
  * Edits the damage-link list of the enemy open in EnemyEditor. Each link is a uniqueID string that
- * names either the boss or another stage object. Two dropdowns work together: m_damageLinkList
+ * names either the boss or another stage object, or is empty while no target is chosen. Showing a
+ * link never changes it. Two dropdowns work together: m_damageLinkList
  * picks which link slot is being edited, and m_targetList shows and sets what that slot points to.
  * Reload rebuilds both dropdowns from StageEditor's stage and EnemyEditor's target. The add and
  * delete buttons change the list and then call Reload. The value-change handlers either write the
@@ -24,6 +25,16 @@
         /// </summary>
         private const int MAX_LINK = 4;
 
+        // Positions in the target list. The stage objects start at OPTION_OBJECTS, followed by any
+        // stored targets that no longer exist.
+        private const int OPTION_UNSET = 0;
+        private const int OPTION_BOSS = 1;
+        private const int OPTION_OBJECTS = 2;
+
+        private const string LABEL_UNSET = "未設定";
+        private const string LABEL_BOSS = "ボスと";
+        private const string LABEL_MISSING = "見つかりません";
+
         [SerializeField]
         private Dropdown    m_damageLinkList;
         [SerializeField]
@@ -31,6 +42,13 @@
         [SerializeField]
         [Space]
         private GameObject  m_itemPanel;
+
+        // uniqueIDs behind the target options from OPTION_OBJECTS on, in option order.
+        private readonly List<string> m_targetIds = new List<string>();
+
+        // True while this class moves a dropdown itself, so that the value-change handlers can tell
+        // it from a choice made by the user.
+        private bool m_isRefreshing = false;
         
 
         #region Unity event methods
@@ -45,6 +63,14 @@
 
         public void Reload()
         {
+            RebuildLists(0);
+        }
+
+        /// <summary>
+        /// Rebuilds both dropdowns and leaves the given link slot selected.
+        /// </summary>
+        private void RebuildLists(int slot)
+        {
             // Requires a stage. Without one, neither dropdown is rebuilt.
             LevelFileData.Stage stage = StageEditor.Instance.editStage;
 
@@ -62,17 +88,21 @@
 
             Dropdown.OptionData data;
 
-            // 一つはオブジェクトとは別でボス情報を設定しておく
-            // Option 0 is always the boss, so enemy i appears at option i + 1 in the target list.
+            m_targetIds.Clear();
+
+            // 未設定とボスはオブジェクトとは別で先頭に設定しておく
+            // Options 0 and 1 are always unset and the boss, so enemy i appears at option i + 2.
             data = new Dropdown.OptionData();
-            data.text = "ボスと";
+            data.text = LABEL_UNSET;
             m_targetList.options.Add(data);
 
+            data = new Dropdown.OptionData();
+            data.text = LABEL_BOSS;
+            m_targetList.options.Add(data);
+
             for (int i = 0; i < enemyDatas.Count; i++)
             {
-                data = new Dropdown.OptionData();
-                data.text = enemyDatas[i].name;
-                m_targetList.options.Add(data);
+                AddTargetOption(enemyDatas[i].name, enemyDatas[i].uniqueID);
             }
 
             m_targetList.RefreshShownValue();
@@ -83,24 +113,24 @@
             // リンクリスト更新
             m_damageLinkList.ClearOptions();
 
-            // Link slots are listed as リンク[0], リンク[1] and so on, one per damageLink entry, and the
-            // selection resets to the first slot.
+            // Link slots are listed as リンク[0], リンク[1] and so on, one per damageLink entry, each
+            // followed by the name of its target.
             if (editTarget != null)
             {
                 for (int i = 0; i < editTarget.damageLink.Count; i++)
                 {
                     data = new Dropdown.OptionData();
-                    data.text = "リンク[" + i + "]";
+                    data.text = SlotLabel(i, editTarget.damageLink[i]);
                     m_damageLinkList.options.Add(data);
                 }
 
                 //リストの現在受けている状態全てを表示する
-                m_damageLinkList.value = 0;
-
-                // The target dropdown is synced only when a first link exists to show.
+                SetDropdownValue(m_damageLinkList, slot);
+
+                // The target dropdown is synced only when a link exists to show.
                 if (editTarget.damageLink.Count > 0)
                 {
-                    TargetListUpdate(editTarget.damageLink[0], enemyDatas);
+                    SetDropdownValue(m_targetList, FindOrAddTargetOption(editTarget.damageLink[slot]));
                 }
               
 
@@ -137,8 +167,8 @@
             // The new slot holds string.Empty until a target is chosen in the target dropdown.
             editTarget.damageLink.Add(string.Empty);
 
-            // Reload rebuilds both dropdowns so the new slot appears in the list.
-            Reload();
+            // The new slot is selected right away, so the next target choice goes to it.
+            RebuildLists(editTarget.damageLink.Count - 1);
         }
 
         /// <summary>
@@ -171,30 +201,44 @@
         }
 
         /// <summary>
-        /// value is the target dropdown index. Option 0 writes the boss's uniqueID from
-        /// LevelEditor's level data, and option i writes stage object i - 1, so option 3 gives
-        /// objects[2]. The write goes to the slot currently selected in m_damageLinkList.
+        /// value is the target dropdown index. Option 0 empties the link, option 1 writes the
+        /// boss's uniqueID from LevelEditor's level data, and later options write the uniqueID
+        /// listed with them, so option 3 gives objects[1]. The write goes to the slot currently
+        /// selected in m_damageLinkList, and the caption of that slot follows.
         /// </summary>
         public void OnValueChange_DamageLinkTarget(int value)
         {
-            LevelFileData.Stage stage = StageEditor.Instance.editStage;
-            LevelFileData.ObjectData editTarget = EnemyEditor.Instance.editTarget;
-            List<LevelFileData.ObjectData> linkTargets = stage.objects;
-
-            if (editTarget == null || linkTargets == null || editTarget.damageLink.Count == 0)
-            {
-                return;
-            }
+            // Moving the dropdown to show a link must not write to that link.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
+            LevelFileData.ObjectData editTarget = EnemyEditor.Instance.editTarget;
+
+            if (editTarget == null || editTarget.damageLink.Count == 0)
+            {
+                return;
+            }
+
+            int slot = m_damageLinkList.value;
 
             // ボスだったら別でステージエディタ画面のデータを参照にしないとだめ
-            if (value == 0)
-            {
-                editTarget.damageLink[m_damageLinkList.value] = LevelEditor.Instance.levelData.boss.uniqueID;
+            if (value == OPTION_UNSET)
+            {
+                editTarget.damageLink[slot] = string.Empty;
+            }
+            else if (value == OPTION_BOSS)
+            {
+                editTarget.damageLink[slot] = LevelEditor.Instance.levelData.boss.uniqueID;
             }
             else
             {
-                editTarget.damageLink[m_damageLinkList.value] = linkTargets[value - 1].uniqueID;
-            }
+                editTarget.damageLink[slot] = m_targetIds[value - OPTION_OBJECTS];
+            }
+
+            m_damageLinkList.options[slot].text = SlotLabel(slot, editTarget.damageLink[slot]);
+            m_damageLinkList.RefreshShownValue();
             
         }
 
@@ -203,11 +247,9 @@
         {
 
             // Shows the chosen slot's stored target by moving the target dropdown to it.
-            LevelFileData.Stage stage = StageEditor.Instance.editStage;
-            LevelFileData.ObjectData editTarget = EnemyEditor.Instance.editTarget;
-            List<LevelFileData.ObjectData> linkTargets = stage.objects;
-
-            if (editTarget == null || linkTargets == null || editTarget.damageLink.Count == 0)
+            LevelFileData.ObjectData editTarget = EnemyEditor.Instance.editTarget;
+
+            if (m_isRefreshing || editTarget == null || editTarget.damageLink.Count == 0)
             {
                 return;
             }
@@ -215,46 +257,72 @@
             // リストに応じたターゲットGUIDに合わせて、呼び出しているドロップダウンメニューも変更
             string targetGuid = editTarget.damageLink[value];
 
-            TargetListUpdate(targetGuid, linkTargets);
-        }
-
-
-        /// <summary>
-        /// Searches objects in order for guid. A match at idx selects option idx + 1, and anything
-        /// else, including the boss's uniqueID, selects option 0. For example, a guid matching
-        /// objects[1] selects option 2.
-        /// </summary>
-        private void TargetListUpdate(string guid , List<LevelFileData.ObjectData> objects)
-        {
+            SetDropdownValue(m_targetList, FindOrAddTargetOption(targetGuid));
+        }
+
+
+        /// <summary>
+        /// Gives the target option for guid: unset for an empty link, otherwise the stage object or
+        /// the boss it names. A guid that names neither gets an option of its own at the end of the
+        /// list. For example, a guid matching objects[1] gives option 3.
+        /// </summary>
+        private int FindOrAddTargetOption(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return OPTION_UNSET;
+            }
+
             // ターゲットGUIDがどのリストにあるか探す
-            // 一つはオブジェクトとは別でボス情報を設定しておく
-            int idx;
-            bool find = false;
-            // idx is declared outside the loop so it still holds the match position after the
-            // break.
-            for (idx = 0; idx < objects.Count; idx++)
-            {
-                if (objects[idx].uniqueID == guid)
+            int idx = m_targetIds.IndexOf(guid);
+
+            if (idx < 0)
+            {
+                // ボス情報はオブジェクトとは別なので個別に確認する
+                if (guid == LevelEditor.Instance.levelData.boss.uniqueID)
                 {
-                    find = true;
-                    break;
+                    return OPTION_BOSS;
                 }
-            }
-
-            if (find)
-            {
-                m_targetList.value = idx + 1;
-                m_targetList.RefreshShownValue();
-            }
-            else
-            {
-                m_targetList.value = 0;
-                m_targetList.RefreshShownValue();
-            }   
+
+                idx = m_targetIds.Count;
+                AddTargetOption(LABEL_MISSING, guid);
+            }
+
+            return idx + OPTION_OBJECTS;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds one option to the target list together with the uniqueID it stands for.
+        /// </summary>
+        private void AddTargetOption(string label, string guid)
+        {
+            Dropdown.OptionData data = new Dropdown.OptionData();
+            data.text = label;
+            m_targetList.options.Add(data);
+            m_targetIds.Add(guid);
+        }
+
+        /// <summary>
+        /// Caption of a link slot, for example リンク[0] ボスと.
+        /// </summary>
+        private string SlotLabel(int slot, string guid)
+        {
+            return "リンク[" + slot + "] " + m_targetList.options[FindOrAddTargetOption(guid)].text;
+        }
+
+        /// <summary>
+        /// Moves a dropdown without the value-change handlers taking it for a user's choice.
+        /// </summary>
+        private void SetDropdownValue(Dropdown dropdown, int value)
+        {
+            m_isRefreshing = true;
+            dropdown.value = value;
+            m_isRefreshing = false;
+            dropdown.RefreshShownValue();
+        }
 
         /// <summary>
         /// 文字列をint型へ変換
